Panning or zooming the home map makes the trail list and the red trail layer unreliable. A long pan fires a trail request roughly every 300 ms while the finger is still moving, instead of one request once the map settles. Those requests can overlap, and whichever answers last wins, so an older, slower answer can replace the trails for the area now on screen. A slow old request can also clear the busy indicator while a newer one is still loading. Opening the home screen also sends the same request twice. The map should load once the view has settled and always show the trails for the area on screen.

Today a viewport change calls ScheduleTrailsReload. If reloadScheduled is already set it returns; otherwise it sets the flag and starts a one-shot Device.StartTimer of 300 ms. When the timer fires it clears the flag, runs LoadItemsCommand.Execute(null) and returns false. This throttles rather than debounces. The first change of a gesture starts the clock, and the gesture's later changes do nothing until it fires. The next change after that starts a new clock. The comment above the method claims that a pan of many events makes one request, but that only holds for gestures shorter than 300 ms.

Take a one-second pan that raises ViewportChanged about every 16 ms. The change at 0 ms starts a timer that reloads at about 300 ms. The next change, at about 304 ms, starts another that reloads at about 604 ms. A third fires near 908 ms, and the change at about 912 ms starts a fourth that reloads after the pan has ended. That is three or four trail requests for one gesture, and all but the last read a viewport the user has already left.

The requests overlap because the timer calls LoadItemsCommand.Execute, and the Command wraps an async lambda nobody awaits. Each ExecuteLoadItemsCommand awaits TrailsDataStore.GetItemsAsync and then, with nothing to check, replaces Trails and swaps the "Trails" layer. If the request for the middle of the pan answers after the one for the final view, the list, the layer and the set MapTapped searches all describe a place the user is no longer looking at. The finally block sets IsBusy to false whenever any reload ends, so the first reload to finish hides the indicator while later ones are still waiting. A failed stale request also raises an "Error loading trails" alert about a view nobody is looking at.

InitializeAsync adds a duplicate. It calls MapControl.Map.Home and, depending on the navigation data, CenterOn or NavigateTo. Those viewport changes probably raise ViewportChanged straight away and schedule the timed reload. InitializeAsync then awaits ExecuteLoadItemsCommand directly, and 300 ms later the timer sends the same request again for an unchanged view.

I want three things. First, a real trailing debounce: reload only once the viewport has been still for 300 ms. Second, a rule that only the newest reload may publish results or touch IsBusy. Third, a way for a reload that has already read the viewport to make a still-waiting timer stand down.

For the debounce, every call to ScheduleTrailsReload records lastViewportChange = DateTime.UtcNow and sets reloadPending. The first call also starts one timer, flagged by reloadTimerRunning, that ticks every ReloadPollInterval of 100 ms. On each tick it returns true, which keeps Device.StartTimer repeating, while the last change is younger than ReloadQuietPeriod of 300 ms. Once the view has been still that long, it clears reloadTimerRunning, runs the reload if reloadPending is still set, and returns false. I could instead cancel and restart a timer on every change, but Device.StartTimer gives no handle to cancel. Starting a fresh timer per change would pile up dozens of callbacks during a pan. One polling timer plus a timestamp fits the API the file already uses. The timer callback and the viewport event probably both run on the main thread, as the current flag handling already assumes, so plain fields are enough.

For the same one-second pan, the last change lands at about 1000 ms. The timer started at 0 ms keeps returning true. On the first tick at least 300 ms after that last change, somewhere between about 1300 and 1400 ms, it makes exactly one request for the final viewport. A single isolated change still reloads about 300 ms later, since the timer it starts ticks at 300 ms, but the last change of a burst now reloads 300 to 400 ms after it because of the 100 ms poll granularity. That cost is small and keeps the timer count at one.

For ordering, ExecuteLoadItemsCommand takes var generation = ++reloadGeneration before its try. After the await, it returns early if generation no longer equals reloadGeneration. That leaves Trails and the "Trails" layer to the newer reload, so they always describe the latest viewport. I prefer this counter to a CancellationToken because GetItemsAsync takes no token in its current call, and I do not want to change the store's signature. The stale request still finishes over the network, but its result is ignored. The same check guards the alert in catch and the IsBusy = false in finally. IsBusy is therefore cleared only by the newest reload, and only its failures are reported. I read ZoomLevel once into a local and use it both for IsZoomedOutToFar and for the request. The value sent is the same as today, since both reads already happened before the await.

A reload that starts zoomed out also takes a new generation. It finishes synchronously with an empty list, so if the user zooms out below MinimumTrailsZoom while a request for a closer view is still out, the late answer is dropped. The empty layer stays, matching what IsZoomedOutToFar says. Under the present lines, that late answer would put trails back on a map that claims to be too far out.

For the duplicate on startup, ExecuteLoadItemsCommand clears reloadPending before reading the viewport, because that read covers every change recorded so far. When InitializeAsync calls it after Home or CenterOn, the timer started by those changes later ticks, finds reloadPending false, stops, and sends nothing. If the viewport moves again after the direct reload starts, ScheduleTrailsReload sets the flag again and the timer does reload, which is what should happen. Anything else that runs LoadItemsCommand, such as a pull-to-refresh binding, gets the same treatment. If the viewport event turns out to be raised later rather than during Home, the timer simply reloads once as it does today.

The public surface does not change. LoadItemsCommand, the MapControl setter and the bound properties keep their names and meaning, and HomeView and the navigation service still construct and initialise the view model the same way. reloadScheduled is private and replaced by reloadTimerRunning and reloadPending, and the comments describing it, the debounce, the reload and the InitializeAsync call are rewritten to match. The message texts and the request arguments stay as they are.

The remaining edge cases are these. An exception in a stale reload is swallowed silently, because the newer reload decides what the user sees. If the newest reload throws, the alert is shown and IsBusy is then cleared, as now. If a newer reload starts while that alert is open, the older one leaves IsBusy to it. A return from inside the try still runs finally, where the generation check keeps it from touching IsBusy. Overflow of reloadGeneration is not a practical concern.

A test should pin down several things. A burst of viewport changes spread over more than 300 ms produces exactly one GetItemsAsync call, made after the burst ends, with the final extent. With two overlapping reloads where the first answers last, Trails and the layer end up holding the second result and IsBusy stays true until the second completes. A failing superseded reload shows no alert. Running InitializeAsync with a Suggestion issues one request, not two.

@@ -31,14 +31,30 @@
     {
         // Below this zoom level the visible area holds too many trails to load.
         private const int MinimumTrailsZoom = 10;
+        // How long the viewport must stay still before the trails are reloaded.
+        private static readonly TimeSpan ReloadQuietPeriod = TimeSpan.FromMilliseconds(300);
+        // How often a waiting reload checks whether the viewport has been still for long enough.
+        private static readonly TimeSpan ReloadPollInterval = TimeSpan.FromMilliseconds(100);
 
         private SettingsService _settingsService;
         private MapControl mapControl;
         /// <summary>
-        /// Set while a 300 ms reload timer is pending, so viewport changes during that window start
-        /// no further timers.
-        /// </summary>
-        private bool reloadScheduled;
+        /// Set while the reload timer is running, so viewport changes during that time only move
+        /// lastViewportChange forward and start no further timers.
+        /// </summary>
+        private bool reloadTimerRunning;
+        /// <summary>
+        /// Set by every viewport change and cleared when a reload starts reading the viewport, so a
+        /// timer that fires after a direct reload sends no second request for the same view.
+        /// </summary>
+        private bool reloadPending;
+        // UTC time of the latest viewport change; the timer waits until it is ReloadQuietPeriod old.
+        private DateTime lastViewportChange;
+        /// <summary>
+        /// Numbers the reloads in the order they start. Only the reload holding the latest number
+        /// may replace Trails and the layer, clear IsBusy or show an alert.
+        /// </summary>
+        private int reloadGeneration;
         private ObservableCollection<Trail> trails = new ObservableCollection<Trail>();
         private ObservableCollection<Trail> favoriteTrails = new ObservableCollection<Trail>();
         private ObservableCollection<SavedTracks> savedTracks = new ObservableCollection<SavedTracks>();
@@ -262,7 +278,8 @@
                     MapControl.Navigator.NavigateTo(MapHelpers.BufferExtent(feature.Geometry.BoundingBox, feature.Geometry.BoundingBox), ScaleMethod.Fit);
                 }
                 // Runs after every branch, and when no branch matches, so the trail layer reflects
-                // the final viewport.
+                // the final viewport. It clears the pending flag set by the viewport changes above,
+                // so the scheduled timer finds nothing left to do and sends no second request.
                 await ExecuteLoadItemsCommand();
             }
             catch (Exception ex)
@@ -300,19 +317,27 @@
 
         #region Trails
         /// <summary>
-        /// The first viewport change starts a one-shot 300 ms timer, which stops because the
-        /// callback returns false. Later changes before it fires are dropped. The reload reads the
-        /// viewport as it is when the timer fires, so a pan of many events makes one request.
+        /// Waits until the viewport has been still for ReloadQuietPeriod before reloading. Every
+        /// change records its time; one timer, started by the first change, checks every
+        /// ReloadPollInterval and keeps running while the latest change is younger than the quiet
+        /// period. A pan therefore makes one request after it ends, reading the final viewport,
+        /// instead of one about every 300 ms during the gesture. If a reload has already read the
+        /// viewport since the last change, the timer stops without a request.
         /// </summary>
         private void ScheduleTrailsReload()
         {
-            if (reloadScheduled)
+            lastViewportChange = DateTime.UtcNow;
+            reloadPending = true;
+            if (reloadTimerRunning)
                 return;
-            reloadScheduled = true;
-            Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
-            {
-                reloadScheduled = false;
-                LoadItemsCommand.Execute(null);
+            reloadTimerRunning = true;
+            Device.StartTimer(ReloadPollInterval, () =>
+            {
+                if (DateTime.UtcNow - lastViewportChange < ReloadQuietPeriod)
+                    return true;
+                reloadTimerRunning = false;
+                if (reloadPending)
+                    LoadItemsCommand.Execute(null);
                 return false;
             });
         }
@@ -324,14 +349,26 @@
         /// </summary>
         private int ZoomLevel => Convert.ToInt32(Math.Log(78271.51696401954 / MapControl.Viewport.Resolution, 2));
 
+        /// <summary>
+        /// Loads the trails for the viewport as it is when the reload starts. Reloads may overlap,
+        /// because nothing awaits the timer's reload or waits for the one InitializeAsync runs;
+        /// each takes a new generation number, and one that is no longer the latest when its
+        /// request returns leaves Trails, the layer, IsBusy and alerts to the newer one.
+        /// </summary>
         private async Task ExecuteLoadItemsCommand()
         {
+            // Reading the viewport below covers every change recorded so far, so a timer that is
+            // still waiting has nothing left to reload.
+            reloadPending = false;
+            var generation = ++reloadGeneration;
             try
             {
                 IsBusy = true;
                 // Below MinimumTrailsZoom nothing is requested and loaded stays empty, so Trails
-                // is emptied and the layer is redrawn with no trails.
-                IsZoomedOutToFar = ZoomLevel < MinimumTrailsZoom;
+                // is emptied and the layer is redrawn with no trails. Such a reload still takes a
+                // new generation, so a request for a closer view that is still out becomes stale.
+                var zoomLevel = ZoomLevel;
+                IsZoomedOutToFar = zoomLevel < MinimumTrailsZoom;
                 var loaded = new List<Trail>();
                 if (!IsZoomedOutToFar)
                 {
@@ -341,8 +378,13 @@
                     // level.
                     var northEast = SphericalMercator.ToLonLat(extent.MaxX, extent.MaxY);
                     var southWest = SphericalMercator.ToLonLat(extent.MinX, extent.MinY);
-                    loaded.AddRange(await new TrailsDataStore().GetItemsAsync(southWest.Y, northEast.X, northEast.Y, southWest.X, ZoomLevel));
-                }
+                    loaded.AddRange(await new TrailsDataStore().GetItemsAsync(southWest.Y, northEast.X, northEast.Y, southWest.X, zoomLevel));
+                }
+
+                // A reload that started while this one waited read a newer viewport, so this
+                // result is dropped and Trails and the layer are left to that reload.
+                if (generation != reloadGeneration)
+                    return;
 
                 // Trails is replaced rather than edited, so the list and MapTapped always work on
                 // the latest result.
@@ -358,11 +400,20 @@
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Alert", "Error loading trails: " + ex.Message, "OK");
+                // A failure of a superseded reload says nothing about the view now shown.
+                if (generation == reloadGeneration)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Alert", "Error loading trails: " + ex.Message, "OK");
+                }
             }
             finally
             {
-                IsBusy = false;
+                // Only the latest reload clears IsBusy, so an older one finishing first does not
+                // hide the indicator while the newer request is still out.
+                if (generation == reloadGeneration)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
